MapSeries only offers loose boundary numbers. Anyone who wants to know which firmware series a build belongs to has to pair starts with ends by hand and remember to check the release as well, since 1.2 and 1.3 overlap. Make it possible to ask the class itself: given the minor release and a build number, report the first and last build of the series that holds it, or say clearly that none does. Builds 800 to 899 of release 1.2 count as one series, and the comments should say so. Existing constants keep their names and values.

The class holds nothing but integer constants. All but a few lone builds mark the start or the end of a run of builds, and no declaration says which start goes with which end. The names suggest it, but the order of the members works against the reader: right after Map_1_2_899 comes Map_1_3_1299_End, an end with no start before it, and Map_1_4_91_Start is followed by the comment for release 1.5 and not by its own end. The knowledge of what forms a series therefore lives wherever somebody writes the comparison.

PanelFirmwareVersionOptions does exactly that today, with a long chain of conditions that, apart from the one for 744, each name one start and one end. Its 1.3 conditions also test the minor release, while the ones for 744, 753 to 758 and 800 to 899 compare only the number. Only a comment in the class, that the numbers alone don't separate 1.2 from 1.3, helps a caller notice that difference, and a second caller has to copy the chain or get the pairs wrong in its own way.

The overlap is the real trap. In release 1.3 the builds 855 to 884 form a series, and all of those numbers also fall between 800 and 899 in release 1.2. A lookup by number alone can't be right for both, so the question has to carry the release. I make the minor release the first argument of FindSeries and keep one table per release, so a 1.2 build is never measured against a 1.3 boundary.

The comment on release 1.2 needs a decision before I can write its table. It calls 800 and 899 lone builds, but the existing caller treats everything from Map_1_2_800 to Map_1_2_899 as one range. If I followed the comment, build 850 of release 1.2 would belong to nothing, although the program already gives it a branch. I follow the caller and correct the comment: 744 is the only lone build, and 753 to 758 and 800 to 899 are the two ranges. The constants keep their names without Start and End, because callers use them.

For the tables I use small two-column arrays built from the existing constants, with the first build in column zero and the last in column one. A lone build such as 744 simply stands in both columns, which spares a special case in the search. Writing the numbers out again would give each boundary two homes that could drift apart. The tables are private, so nobody outside can change an entry. Each sits directly after the constants of its release, where someone adding a series will probably see it.

I considered sorting the constants by value so that nearly every start stands next to its end. That would read better, but it would still leave each caller to write the comparisons, and it would move many members for no change in what the class can do. Sorting the tables gives the same readable overview, and the constants stay where people expect them.

FindSeries returns a bool and hands back the first and last build through out parameters. When nothing matches, both are -1. Zero would be a poor choice there, because release 1.4 really does start at build 0 and a careless caller could take the failure for its first series. An unknown minor release gets an empty table and so the same plain answer as an unknown build. I don't throw, since a number read from a panel may well be one this program has never heard of.

Two gaps deserve care. In release 1.5 one series ends at 169 and the next starts at 171, so build 170 belongs to neither. In release 1.3 there is nothing between 8099 and 9000. I can't tell from the numbers whether either gap is intended, so the lookup reports no series there and does not stretch a neighbour. The comment for 1.5 now mentions 170, because it is easy to overlook. The single builds 9565, 9569 and 9575 lie inside 9470 to 9599, and the lookup gives that enclosing range for them. Code that treats them specially still has to compare with their own constants, and their comment now says so.

Take build 860. Today the class has no answer for it, and a bare comparison with Map_1_2_800 and Map_1_2_899 accepts it whatever the release is. With the lookup, minor 2 gives 800 and 899, while minor 3 gives 855 and 884. Build 170 with minor 5 returns false with -1 in both values, and build 0 with minor 4 returns true with 0 and 25.

The argument is the plain digit after the dot, so 2 to 5. The existing caller compares its iMinor with a cast of PanelFirmwareVersionMapMajors.MAP1_3, and it still has to be checked that this cast yields 3 before that value is passed straight in. I leave the caller's chain alone; it compiles against the same constants and gets the same results, and moving it over is a separate decision because its branches probably do more than find a range.

A test should pin the first and last build of every series, each of which must return its own pair, and the numbers just outside: 743 and 745 for release 1.2, 170 and 301 for release 1.5, 8100 and 8999 for release 1.3. It should also ask for 860 under both releases, for 9569 to fix the enclosing range, and for a minor release such as 6 and a negative build, which must both come back false with -1. A check that each table is sorted and free of overlaps would catch a wrongly paired constant when a series is added.

@@ -6,13 +6,23 @@
     public static class MapSeries
     {
         /// <summary>
-        /// Release 1.2 has three lone builds (744, 800 and 899) and one range, 753 to 758.
+        /// Release 1.2 has one lone build, 744, and two ranges, 753 to 758 and 800 to 899.
         /// </summary>
         public const int Map_1_2_744 = 744;
         public const int Map_1_2_753_Start = 753;
         public const int Map_1_2_758_End = 758;
         public const int Map_1_2_800 = 800;
         public const int Map_1_2_899 = 899;
+        /// <summary>
+        /// First and last build of each series, sorted by value; a lone build stands in both columns.
+        /// The other releases have a table of the same form after their constants.
+        /// </summary>
+        private static readonly int[,] Series_1_2 =
+        {
+            { Map_1_2_744, Map_1_2_744 },
+            { Map_1_2_753_Start, Map_1_2_758_End },
+            { Map_1_2_800, Map_1_2_899 },
+        };
         public const int Map_1_3_1299_End = 1299;
         public const int Map_1_3_1300_Start = 1300;
         public const int Map_1_3_1749_End = 1749;
@@ -56,7 +66,8 @@
         public const int Map_1_3_9469_End = 9469;
         public const int Map_1_3_9470_Start = 9470;
         /// <summary>
-        /// These three single builds lie inside the 1.3 range that runs from 9470 to 9599.
+        /// These three single builds lie inside the 1.3 range that runs from 9470 to 9599, and
+        /// FindSeries gives that range for them; compare with these values to tell them apart.
         /// </summary>
         public const int Map_1_3_9565 = 9565;
         public const int Map_1_3_9569 = 9569;
@@ -64,6 +75,19 @@
         public const int Map_1_3_9599_End = 9599;
         public const int Map_1_3_9600_Start = 9600;
         public const int Map_1_3_9624_End = 9624;
+        private static readonly int[,] Series_1_3 =
+        {
+            { Map_1_3_855_Start, Map_1_3_884_End }, { Map_1_3_885_Start, Map_1_3_1299_End },
+            { Map_1_3_1300_Start, Map_1_3_1749_End }, { Map_1_3_1750_Start, Map_1_3_6499_End },
+            { Map_1_3_6500_Start, Map_1_3_6999_End }, { Map_1_3_7000_Start, Map_1_3_7499_End },
+            { Map_1_3_7500_Start, Map_1_3_7599_End }, { Map_1_3_7600_Start, Map_1_3_7699_End },
+            { Map_1_3_7700_Start, Map_1_3_7799_End }, { Map_1_3_7800_Start, Map_1_3_7899_End },
+            { Map_1_3_7900_Start, Map_1_3_8099_End }, { Map_1_3_9000_Start, Map_1_3_9099_End },
+            { Map_1_3_9100_Start, Map_1_3_9199_End }, { Map_1_3_9200_Start, Map_1_3_9299_End },
+            { Map_1_3_9300_Start, Map_1_3_9349_End }, { Map_1_3_9350_Start, Map_1_3_9399_End },
+            { Map_1_3_9400_Start, Map_1_3_9449_End }, { Map_1_3_9450_Start, Map_1_3_9469_End },
+            { Map_1_3_9470_Start, Map_1_3_9599_End }, { Map_1_3_9600_Start, Map_1_3_9624_End },
+        };
         /// <summary>
         /// Release 1.4 starts again at 0. Sorted by value, its ranges run 0–25, 26–49, 50–70,
         /// 71–90, 91–110, 111–120 and 121–140.
@@ -82,9 +106,16 @@
         public const int Map_1_4_71_Start = 71;
         public const int Map_1_4_90_End = 90;
         public const int Map_1_4_91_Start = 91;
+        private static readonly int[,] Series_1_4 =
+        {
+            { Map_1_4_0_Start, Map_1_4_25_End }, { Map_1_4_26_Start, Map_1_4_49_End },
+            { Map_1_4_50_Start, Map_1_4_70_End }, { Map_1_4_71_Start, Map_1_4_90_End },
+            { Map_1_4_91_Start, Map_1_4_110_End }, { Map_1_4_111_Start, Map_1_4_120_End },
+            { Map_1_4_121_Start, Map_1_4_140_End },
+        };
         /// <summary>
         /// Release 1.5 carries on at 141, right after the last 1.4 build, so 1.4 and 1.5 share no
-        /// number; its ranges end at 300.
+        /// number; its ranges end at 300 and leave out build 170.
         /// </summary>
         public const int Map_1_5_141_Start = 141;
         public const int Map_1_5_169_End = 169;
@@ -102,5 +133,44 @@
         public const int Map_1_5_280_End = 280;
         public const int Map_1_5_281_Start = 281;
         public const int Map_1_5_300_End = 300;
+        private static readonly int[,] Series_1_5 =
+        {
+            { Map_1_5_141_Start, Map_1_5_169_End }, { Map_1_5_171_Start, Map_1_5_190_End },
+            { Map_1_5_191_Start, Map_1_5_210_End }, { Map_1_5_211_Start, Map_1_5_220_End },
+            { Map_1_5_221_Start, Map_1_5_240_End }, { Map_1_5_241_Start, Map_1_5_260_End },
+            { Map_1_5_261_Start, Map_1_5_280_End }, { Map_1_5_281_Start, Map_1_5_300_End },
+        };
+        /// <summary>
+        /// Finds the series that holds a build of a release and gives its first and last build. The
+        /// minor release is the digit after the dot, 2 to 5. Returns false, with both set to -1,
+        /// when no series holds the build.
+        /// </summary>
+        public static bool FindSeries(int minor, int build, out int start, out int end)
+        {
+            int[,] series = GetSeries(minor);
+            for (int i = 0; i < series.GetLength(0); i++)
+            {
+                if ((build >= series[i, 0]) && (build <= series[i, 1]))
+                {
+                    start = series[i, 0];
+                    end = series[i, 1];
+                    return true;
+                }
+            }
+            start = -1;
+            end = -1;
+            return false;
+        }
+        private static int[,] GetSeries(int minor)
+        {
+            switch (minor)
+            {
+                case 2: return Series_1_2;
+                case 3: return Series_1_3;
+                case 4: return Series_1_4;
+                case 5: return Series_1_5;
+                default: return new int[0, 2];
+            }
+        }
     }
 }
